Some tutorial hints come up with no pointer at all. When a hint's shape is recognised but its cell or boost button cannot be found on the current level, nothing is animated, even if the component has fallback click targets set up in the inspector. Those targets only serve hints whose shape is not recognised. Designers should be able to choose, per component, that such a hint points at the usual fallback target instead, so the player still gets a cue. It must be off by default, so that existing hint blobs behave as they do now.

OnBeginDisplay is one long if / else-if chain. Each branch tests the shape of the hint, meaning how many cells and how many skills are unlocked while both the grid and the skills are locked. Inside the branch the positions are looked up, and a second, inner test decides whether those lookups produced anything. The fallback through defaultClickPos is the last link of the outer chain, so it is reached only when no shape matched.

That structure is the cause of the gap. Once a shape matches, the chain is finished, and the inner test has no alternative of its own. If the cell or the button comes back as null, the branch ends quietly and no pointer call is made. The fallback targets may be filled in and active, but the control flow cannot get to them. The player sees the hint blob without any gesture, which is a poor result for a component whose whole purpose is to show one.

Take a hint with one unlocked cell, no unlocked skills, and a cell lookup that yields null. Suppose defaultClickPos has two entries, the first inactive in the hierarchy and the second active. Under the present lines the one-cell branch matches, the inner test fails, and nothing is shown. Under the new lines with the option on, the same hint reaches the fallback, which skips the inactive first entry and calls ShowClick at the second entry's position with true as the last argument. With the option off, nothing is shown, just as now.

The second example is the shape with several cells and one skill. Say three cells are unlocked, two of them resolve, and the boost button is not found. cellPositions then holds two entries but buttonPos is null, so today the combined test fails and no pointer appears. With the option on, the fallback click is shown instead. If the button is found, the first test succeeds with those two positions and ShowClicks runs exactly as before, whatever the option says. A partly resolved list of cells is therefore not treated as a failure, and I want to keep it that way.

I make this an inspector option and not a change of behaviour for everyone. A fallback target may have been placed with only unrecognised hints in mind, and pointing at it during a one-cell hint could send the player to the wrong spot. Only the person who sets up the blob can judge that. A serialized bool that starts as false leaves existing prefabs and scenes alone, because a component saved without the value takes the field's initial value. The tooltip explains it where the choice is made.

The alternative the code itself suggests is to fold the lookups into the outer conditions, so that an unresolved hint drops through to the last branch by itself. I don't like that. It would run the lookups while the shape is still being decided, and it would make falling back unconditional unless every condition carried the option as well. Another way is a local flag that each branch sets after showing something, with a check at the end. That works, but a branch that forgets to set it would show two pointers, which is worse than showing none. An explicit else-if beside each inner test keeps the decision next to the lookup that failed.

Six places now need to show the fallback click: the five recognised shapes and the last branch. So the target search moves into a small private method, ShowDefaultClick. The last branch calls it unconditionally, and the five shapes call it only when the option is on. The method begins by returning when defaultClickPos is null or empty, which is the same condition the last branch tests today. After that the loop and the click are the same statements in the same order, so a hint of unrecognised shape gets the same target as before.

The drag shape deserves a separate look, because it needs both ends. If either src or target is null, no drag can be drawn, and with the option on the fallback click takes over. I considered clicking the one end that did resolve, but a click on a single cell would teach the wrong gesture for a hint that asks for a swap. The configured target is at least something the designer picked on purpose.

Only one gesture can start per display. The fallback sits in the else of the test that guards the gesture call, so GetFingerHint is still called at most once for each OnBeginDisplay. That matters because the chosen pointer is probably remembered there for OnFinishDisplay to hide, and a second choice in the same display would lose the first. Since the fallback obtains its pointer through the same call as every other gesture, I expect hiding to need no work.

An option that is on with no fallback targets simply shows nothing, as today. An empty slot inside the array is not newly handled: the loop reads gameObject from each entry until it meets an active one, so such a slot is as much a setup mistake as it already is for unrecognised hints. The option does make that loop reachable from more hints, which is a reason to check the array when switching it on.

FingerInGameHammerBlobComponent derives from this class, so it gets the option in its inspector too, also off. Nothing that a subclass could call or override changes its signature. Two comments do need care: the one on defaultClickPos says the targets are only for hints that match none of the cases, and the one in the several-cells branch says when the pointer is shown. Both would become untrue with the option on, so I reword them.

A test should pin down the matrix of shape and option. For each of the five shapes with a failed lookup, it should expect no gesture when the option is off and exactly one click on the first active target when it is on. It should also cover all targets inactive, where the first entry is used, and an empty array, where nothing is shown. Finally, a resolved hint with the option on must still get its own gesture and never the fallback click.

@@ -27,10 +27,17 @@
         [SerializeField] private HintPointer defaultFinger;
         [SerializeField] private HintPointer leftFinger;
         /// <summary>
-        /// Fallback click targets for hints that match none of the cell/skill cases; the first one
-        /// active in the hierarchy wins, otherwise the first entry.
+        /// Fallback click targets for hints that match none of the cell/skill cases, and also for
+        /// matched hints that cannot be resolved when clickDefaultWhenUnresolved is on; the first
+        /// one active in the hierarchy wins, otherwise the first entry.
         /// </summary>
         [SerializeField] private Transform[] defaultClickPos;
+        /// <summary>
+        /// When on, a hint that matches a cell/skill case but whose cells or boost button are not
+        /// found shows a click on defaultClickPos. When off, such a hint shows no pointer.
+        /// </summary>
+        [Tooltip("Click the default target when the hint's cells or boost button are not found")]
+        [SerializeField] private bool clickDefaultWhenUnresolved = false;
 
         /// <summary>
         /// Pointer returned by the last GetFingerHint call; OnFinishDisplay clears it only when
@@ -64,6 +71,10 @@
                 {
                     GetFingerHint(buttonPos.Value).ShowClick(buttonPos.Value, true);
                 }
+                else if (clickDefaultWhenUnresolved)
+                {
+                    ShowDefaultClick();
+                }
             }
             else if (hint.LockGrid && hint.UnlockedCellPosColumns.Count == 1 && hint.LockSkills && hint.UnlockedSkillNames.Count <= 0)
             {
@@ -71,6 +82,10 @@
                 if (cellPosPos != null)
                 {
                     GetFingerHint(cellPosPos.Value).ShowClick(cellPosPos.Value, false);
+                }
+                else if (clickDefaultWhenUnresolved)
+                {
+                    ShowDefaultClick();
                 }
             }
             else if (hint.LockGrid && hint.UnlockedCellPosColumns.Count == 2 && hint.LockSkills && hint.UnlockedSkillNames.Count <= 0)
@@ -90,6 +105,10 @@
                 {
                     GetFingerHint(src.transform.position).ShowDrag(src, target, false, false);
                 }
+                else if (clickDefaultWhenUnresolved)
+                {
+                    ShowDefaultClick();
+                }
             }
             else if (hint.LockGrid && hint.UnlockedCellPosColumns.Count == 1 && hint.LockSkills && hint.UnlockedSkillNames.Count == 1)
             {
@@ -99,11 +118,15 @@
                 {
                     GetFingerHint(buttonPos.Value).ShowClickAndClick(buttonPos.Value, cellPos.Value, true, false);
                 }
+                else if (clickDefaultWhenUnresolved)
+                {
+                    ShowDefaultClick();
+                }
             }
             else if (hint.LockGrid && hint.UnlockedCellPosColumns.Count > 1 && hint.LockSkills && hint.UnlockedSkillNames.Count == 1)
             {
                 // Several cells plus one skill. Cells that do not resolve on the grid are skipped,
-                // and the pointer is shown only if at least one cell resolved and the button was
+                // and this gesture is shown only if at least one cell resolved and the button was
                 // found.
                 List<Vector3> cellPositions = new List<Vector3>();
                 for (int i = 0; i < hint.UnlockedCellPosColumns.Count; i++)
@@ -121,22 +144,40 @@
                 {
                     GetFingerHint(buttonPos.Value).ShowClicks(buttonPos.Value, cellPositions, true, false);
                 }
-            }
-            else if (defaultClickPos != null && defaultClickPos.Length > 0)
-            {
-                Transform clickPos = defaultClickPos[0];
-
-                for (int i = 0; i < defaultClickPos.Length; i++)
-                {
-                    if (defaultClickPos[i].gameObject.activeInHierarchy)
-                    {
-                        clickPos = defaultClickPos[i];
-                        break;
-                    }
-                }
-
-                GetFingerHint(clickPos.position).ShowClick(clickPos.position, true);
-            }
+                else if (clickDefaultWhenUnresolved)
+                {
+                    ShowDefaultClick();
+                }
+            }
+            else
+            {
+                ShowDefaultClick();
+            }
+        }
+
+        /// <summary>
+        /// Shows a click on the first defaultClickPos entry active in the hierarchy, or on the first
+        /// entry when none is active. Shows nothing when no targets are configured.
+        /// </summary>
+        private void ShowDefaultClick()
+        {
+            if (defaultClickPos == null || defaultClickPos.Length <= 0)
+            {
+                return;
+            }
+
+            Transform clickPos = defaultClickPos[0];
+
+            for (int i = 0; i < defaultClickPos.Length; i++)
+            {
+                if (defaultClickPos[i].gameObject.activeInHierarchy)
+                {
+                    clickPos = defaultClickPos[i];
+                    break;
+                }
+            }
+
+            GetFingerHint(clickPos.position).ShowClick(clickPos.position, true);
         }
 
         protected override void OnFinishDisplay(Blob sender)
